Each case in the runners' round table spells out the runner at every one of the ten marks, beside the distances, the first mark and the step. That order is fully implied by the other three values, so adding or changing a case means keeping two descriptions of the same line in step by hand. A slip shows up only in play, as a runner on the wrong mark. The table should state only distances, first mark and step, with the placement worked out when the level is built. A distance that cannot sit alone on one of the ten marks should stop the build with a clear message.

The round table OBRATOR_RTA2_Jugadas holds fifteen cases, three per round. Each case gives the runners' distances as text ("50 m"), the line's first mark metros, the step graduacion, and an orden array of ten entries. The table's comment and the level builder's say index i of orden holds the 1-based runner at metros + i × graduacion. The level builder copies orden straight into I_OrdenRespuestas with c.orden.ToList(). Nothing compares it with the distances beside it.

Going through the fifteen cases, every orden is exactly what the distances dictate. In round 2's last case the distances are 52, 59 and 55 m, the first mark is 50 and the step is 1. So Ana sits on mark 2, Beto on mark 9 and Carla on mark 5, and orden is { 0, 0, 1, 0, 0, 3, 0, 0, 0, 2 }. The array is redundant. It is also the field most likely to go wrong: to add a case, a maintainer has to do the subtraction and division by hand for every runner and count commas to find the right slot. A wrong entry compiles, builds and only shows when a child drags a runner to the correct mark and is told it is wrong.

So I want the placement derived from the data it follows from. A new private helper, OBRATOR_RTA2_Orden, takes distancias, metros and graduacion and returns the ten-entry array. For runner r it parses the number before the space in the distance text, computes (distancia − metros) / graduacion, and stores r + 1 at that index. The orden element leaves the tuple type, and each of the fifteen case lines loses its ten-number array. I_OrdenRespuestas is filled from the helper's result, still as a list. The stored shape the manager receives is unchanged: ten ints, 0 for an empty mark and the 1-based runner number otherwise.

I considered keeping orden in the table and only checking it against the distances. That still leaves two sources of truth, and the check could only report which one a maintainer must fix. I also considered letting orden be optional and deriving it only when absent. That would leave the existing table half hand-written and half computed for no gain, because all fifteen arrays match the computation.

The helper refuses any case where the computation has no sensible answer, and throws an InvalidOperationException that names the distance, the first mark and the step. The first refusal is a distance that is not an exact number of steps from the first mark, caught by (distancia − metros) % graduacion being non-zero. The second is a mark index below 0 or at 10 or beyond, meaning the runner is before the first mark or past the tenth. The third is two runners landing on the same mark, since orden can name only one runner per slot. The file has no error handling of its own to copy. The exception is fully qualified because the file imports System.Linq but not the System namespace itself. Failing loudly while the scene is built is better than silently producing a line the activity cannot be played on.

C# integer division truncates toward zero, so a negative offset needs care. A distance of 45 m on a line starting at 50 with step 10 gives −5, and −5 / 10 is 0. Yet −5 % 10 is −5, so the remainder test rejects it before mark 0 can be wrongly taken. A distance of 40 m there gives −10 / 10 = −1 with remainder 0, and the lower bound catches it.

Parsing uses int.Parse on the text before the first space. Every distance in the table is a whole number followed by " m", and the digits need no culture handling. A distance written without a number would make int.Parse throw its own exception. That is acceptable, because such a case cannot be placed on the line anyway. The distances still go to I_DistanciaCorredores as the same strings, so what the cards show does not change.

Two examples. In round 1's first case the distances are 50, 20 and 70 m, the first mark is 0 and the step is 10. Today orden is written as { 0, 0, 2, 0, 0, 1, 0, 3, 0, 0 }. The helper gives 50 / 10 = 5 for Ana, 20 / 10 = 2 for Beto and 70 / 10 = 7 for Carla, which is the same array. In round 3's second case the line starts at 200 with step 5, and the distances are 215, 240, 205 and 230 m. The helper gives marks 3, 8, 1 and 6, so the array is { 0, 3, 0, 1, 0, 0, 4, 0, 2, 0 }, again identical to the written one. A mistyped future case, say "57 m" on a line from 0 in steps of 5, would today be placed wherever its hand-written orden said. With the helper, 57 % 5 = 2 stops the build and the message names "57 m".

Other changes follow from dropping the element. The comment above the table no longer lists the runner at each mark as a table column; it now says the placement is worked out from the distances. The comment above the I_OrdenRespuestas assignment spoke of "orden[2] = 2" in the table, and now walks through Beto's 20 m giving index 2 instead. The file's header comment speaks only of converting each round's three cases, which stays true. The tuple type is private to the Scenes partial class, and other scene files are probably built around their own tables, but I should still check that nothing else reads OBRATOR_RTA2_Jugadas. Registration is untouched: the library's case "OBRATOR_RTA2_Intro" still calls OBRATOR_RTA2(clips) as before.

The helper runs inside the Select for each case during OBRATOR_RTA2_Level. A bad case therefore stops the level scene from building, not the intro or the menu. That is where the table is used, and it keeps registration cheap.

A test should build the level scene and compare I_OrdenRespuestas of all fifteen cases in Pr_Jugada1 to Pr_Jugada5 with today's hand-written arrays, since no value may change. It should also feed the helper cases that must fail, probably through reflection because the helper is private. Those cases are a distance off the step, one below the first mark, one past the tenth mark, and two equal distances. Each should throw InvalidOperationException.

@@ -39,25 +39,26 @@
     static readonly string[] OBRATOR_RTA2_Corredores = { "Ana", "Beto", "Carla", "Diego", "Elena" };
 
     // Each round's three cases: the runners' distances (Ana, Beto... in order), the line's first mark,
-    // the right step, the runner (1-based) at each of the ten marks, and three phase-2 questions:
-    // type 0 asks in words, 1 shows a runner, 2 shows two runners; "A+B" is two runners' pictures.
-    static readonly (string[] distancias, int metros, int graduacion, int[] orden, (int tipo, string pregunta, string[] respuestas, int correcta)[] preguntas)[][] OBRATOR_RTA2_Jugadas =
-    {
-        new[]
-        {
-            (new[] { "50 m", "20 m", "70 m" }, 0, 10, new[] { 0, 0, 2, 0, 0, 1, 0, 3, 0, 0 }, new[]
+    // the right step and three phase-2 questions; which runner stands at each of the ten marks is
+    // worked out from the distances. Question type 0 asks in words, 1 shows a runner, 2 shows two
+    // runners; "A+B" is two runners' pictures.
+    static readonly (string[] distancias, int metros, int graduacion, (int tipo, string pregunta, string[] respuestas, int correcta)[] preguntas)[][] OBRATOR_RTA2_Jugadas =
+    {
+        new[]
+        {
+            (new[] { "50 m", "20 m", "70 m" }, 0, 10, new[]
             {
                 (2, "Beto+Carla", new[] { "50 m", "40 m", "30 m" }, 1),
                 (0, "¿Qué corredores están a 20 m uno del otro?", new[] { "Ana+Beto", "Ana+Carla", "Beto+Carla" }, 2),
                 (0, "¿Cuántos metros le faltan a Ana para llegar a los 100 m?", new[] { "30 m", "50 m", "40 m" }, 2),
             }),
-            (new[] { "15 m", "40 m", "35 m" }, 0, 5, new[] { 0, 0, 0, 1, 0, 0, 0, 3, 2, 0 }, new[]
+            (new[] { "15 m", "40 m", "35 m" }, 0, 5, new[]
             {
                 (1, "Carla", new[] { "30 m", "40 m", "35 m" }, 3),
                 (0, "¿Qué corredores están a 5 m uno del otro?", new[] { "Ana+Beto", "Beto+Carla", "Ana+Carla" }, 2),
                 (0, "¿Cuántos metros separan a Ana de Beto?", new[] { "20 m", "25 m", "55 m" }, 2),
             }),
-            (new[] { "4 m", "16 m", "10 m" }, 0, 2, new[] { 0, 0, 1, 0, 0, 3, 0, 0, 2, 0 }, new[]
+            (new[] { "4 m", "16 m", "10 m" }, 0, 2, new[]
             {
                 (2, "Ana+Carla", new[] { "4 m", "14 m", "6 m" }, 3),
                 (0, "¿Qué corredores están a 12 m uno del otro?", new[] { "Ana+Carla", "Beto+Carla", "Ana+Beto" }, 3),
@@ -66,19 +67,19 @@
         },
         new[]
         {
-            (new[] { "190 m", "130 m", "170 m" }, 100, 10, new[] { 0, 0, 0, 2, 0, 0, 0, 3, 0, 1 }, new[]
+            (new[] { "190 m", "130 m", "170 m" }, 100, 10, new[]
             {
                 (1, "Beto", new[] { "130 m", "120 m", "140 m" }, 1),
                 (0, "¿Qué corredores están a 40 m uno del otro?", new[] { "Ana+Carla", "Ana+Beto", "Beto+Carla" }, 3),
                 (0, "¿Cuántos metros separan a Ana de Beto?", new[] { "50 m", "60 m", "90 m" }, 2),
             }),
-            (new[] { "25 m", "60 m", "40 m" }, 20, 5, new[] { 0, 1, 0, 0, 3, 0, 0, 0, 2, 0 }, new[]
+            (new[] { "25 m", "60 m", "40 m" }, 20, 5, new[]
             {
                 (2, "Ana+Beto", new[] { "35 m", "40 m", "25 m" }, 1),
                 (0, "¿Qué corredores están a 15 m uno del otro?", new[] { "Ana+Carla", "Beto+Carla", "Ana+Beto" }, 1),
                 (0, "¿Cuántos metros le faltan a Beto para llegar a los 100 m?", new[] { "60 m", "30 m", "40 m" }, 3),
             }),
-            (new[] { "52 m", "59 m", "55 m" }, 50, 1, new[] { 0, 0, 1, 0, 0, 3, 0, 0, 0, 2 }, new[]
+            (new[] { "52 m", "59 m", "55 m" }, 50, 1, new[]
             {
                 (1, "Carla", new[] { "50 m", "55 m", "5 m" }, 2),
                 (0, "¿Qué corredores están a 4 m uno del otro?", new[] { "Ana+Carla", "Beto+Carla", "Ana+Beto" }, 2),
@@ -87,19 +88,19 @@
         },
         new[]
         {
-            (new[] { "40 m", "10 m", "90 m", "60 m" }, 0, 10, new[] { 0, 2, 0, 0, 1, 0, 4, 0, 0, 3 }, new[]
+            (new[] { "40 m", "10 m", "90 m", "60 m" }, 0, 10, new[]
             {
                 (2, "Beto+Diego", new[] { "60 m", "50 m", "40 m" }, 2),
                 (0, "¿Qué corredores están a 20 m uno del otro?", new[] { "Ana+Diego", "Ana+Beto", "Carla+Diego" }, 1),
                 (0, "¿Quién está más cerca de los 100 m?", new[] { "Diego", "Ana", "Carla" }, 3),
             }),
-            (new[] { "215 m", "240 m", "205 m", "230 m" }, 200, 5, new[] { 0, 3, 0, 1, 0, 0, 4, 0, 2, 0 }, new[]
+            (new[] { "215 m", "240 m", "205 m", "230 m" }, 200, 5, new[]
             {
                 (1, "Diego", new[] { "225 m", "230 m", "235 m" }, 2),
                 (0, "¿Qué corredores están a 15 m uno del otro?", new[] { "Ana+Carla", "Ana+Diego", "Beto+Diego" }, 2),
                 (0, "¿Cuántos metros separan a Carla de Beto?", new[] { "35 m", "45 m", "25 m" }, 1),
             }),
-            (new[] { "22 m", "12 m", "28 m", "16 m" }, 10, 2, new[] { 0, 2, 0, 4, 0, 0, 1, 0, 0, 3 }, new[]
+            (new[] { "22 m", "12 m", "28 m", "16 m" }, 10, 2, new[]
             {
                 (2, "Ana+Carla", new[] { "8 m", "4 m", "6 m" }, 3),
                 (0, "¿Qué corredores están a 4 m uno del otro?", new[] { "Beto+Diego", "Ana+Diego", "Ana+Carla" }, 1),
@@ -108,19 +109,19 @@
         },
         new[]
         {
-            (new[] { "380 m", "310 m", "330 m", "370 m" }, 300, 10, new[] { 0, 2, 0, 3, 0, 0, 0, 4, 1, 0 }, new[]
+            (new[] { "380 m", "310 m", "330 m", "370 m" }, 300, 10, new[]
             {
                 (1, "Ana", new[] { "80 m", "370 m", "380 m" }, 3),
                 (0, "¿Qué corredores están a 40 m uno del otro?", new[] { "Ana+Carla", "Beto+Diego", "Carla+Diego" }, 3),
                 (0, "¿Cuántos metros separan a Beto de Ana?", new[] { "70 m", "60 m", "80 m" }, 1),
             }),
-            (new[] { "7 m", "3 m", "9 m", "4 m" }, 0, 1, new[] { 0, 0, 0, 2, 4, 0, 0, 1, 0, 3 }, new[]
+            (new[] { "7 m", "3 m", "9 m", "4 m" }, 0, 1, new[]
             {
                 (2, "Beto+Carla", new[] { "5 m", "6 m", "12 m" }, 2),
                 (0, "¿Qué corredores están a 1 m uno del otro?", new[] { "Ana+Carla", "Ana+Diego", "Beto+Diego" }, 3),
                 (0, "¿Cuántos metros le faltan a Diego para alcanzar a Ana?", new[] { "4 m", "3 m", "11 m" }, 2),
             }),
-            (new[] { "65 m", "45 m", "80 m", "55 m" }, 40, 5, new[] { 0, 2, 0, 4, 0, 1, 0, 0, 3, 0 }, new[]
+            (new[] { "65 m", "45 m", "80 m", "55 m" }, 40, 5, new[]
             {
                 (1, "Carla", new[] { "80 m", "75 m", "40 m" }, 1),
                 (0, "¿Qué corredores están a 25 m uno del otro?", new[] { "Ana+Beto", "Carla+Diego", "Ana+Carla" }, 2),
@@ -129,19 +130,19 @@
         },
         new[]
         {
-            (new[] { "30 m", "80 m", "10 m", "60 m", "40 m" }, 0, 10, new[] { 0, 3, 0, 1, 5, 0, 4, 0, 2, 0 }, new[]
+            (new[] { "30 m", "80 m", "10 m", "60 m", "40 m" }, 0, 10, new[]
             {
                 (2, "Carla+Beto", new[] { "90 m", "70 m", "60 m" }, 2),
                 (0, "¿Qué corredores están a 10 m uno del otro?", new[] { "Ana+Elena", "Ana+Carla", "Diego+Elena" }, 1),
                 (0, "¿Quién va en segundo lugar?", new[] { "Elena", "Beto", "Diego" }, 3),
             }),
-            (new[] { "120 m", "105 m", "145 m", "110 m", "135 m" }, 100, 5, new[] { 0, 2, 4, 0, 1, 0, 0, 5, 0, 3 }, new[]
+            (new[] { "120 m", "105 m", "145 m", "110 m", "135 m" }, 100, 5, new[]
             {
                 (1, "Elena", new[] { "135 m", "130 m", "35 m" }, 1),
                 (0, "¿Qué corredores están a 5 m uno del otro?", new[] { "Ana+Diego", "Beto+Diego", "Carla+Elena" }, 2),
                 (0, "¿Cuántos metros separan a Beto de Carla?", new[] { "45 m", "40 m", "35 m" }, 2),
             }),
-            (new[] { "12 m", "2 m", "18 m", "6 m", "8 m" }, 0, 2, new[] { 0, 2, 0, 4, 5, 0, 1, 0, 0, 3 }, new[]
+            (new[] { "12 m", "2 m", "18 m", "6 m", "8 m" }, 0, 2, new[]
             {
                 (2, "Diego+Carla", new[] { "12 m", "10 m", "14 m" }, 1),
                 (0, "¿Qué corredores están a 2 m uno del otro?", new[] { "Ana+Elena", "Beto+Diego", "Diego+Elena" }, 3),
@@ -149,6 +150,29 @@
             }),
         },
     };
+
+    /// <summary>
+    /// The runner (1-based) at each of the ten marks, worked out from the distances: a runner at
+    /// d metres stands on mark (d − metros) / graduacion, and marks with no runner hold 0. A
+    /// distance off the marks, before the first or past the tenth, or shared with another runner,
+    /// stops the build.
+    /// </summary>
+    static int[] OBRATOR_RTA2_Orden(string[] distancias, int metros, int graduacion)
+    {
+        var orden = new int[10];
+        for (int r = 0; r < distancias.Length; r++)
+        {
+            int distancia = int.Parse(distancias[r].Split(' ')[0]);
+            int marca = (distancia - metros) / graduacion;
+            if ((distancia - metros) % graduacion != 0 || marca < 0 || marca >= orden.Length || orden[marca] != 0)
+            {
+                throw new System.InvalidOperationException("OBRATOR_RTA2: a runner at " + distancias[r]
+                    + " does not stand alone on a mark of a line starting at " + metros + " m in steps of " + graduacion + " m.");
+            }
+            orden[marca] = r + 1;
+        }
+        return orden;
+    }
 
     /// <summary>
     /// clips goes only to the intro, which is the scene built with FirstScene.
@@ -332,9 +356,10 @@
                 caso.I_DistanciaCorredores = c.distancias;
                 caso.I_MetrosCorredor = c.metros;
                 caso.I_GraduacionCorr = c.graduacion;
-                // In the table, index i of orden holds the runner at metros + i × graduacion. In
-                // round 1's first case, orden[2] = 2 puts Beto (20 m) at 0 + 2 × 10.
-                caso.I_OrdenRespuestas = c.orden.ToList();
+                // Index i of the order holds the runner at metros + i × graduacion, worked out from
+                // the distances. In round 1's first case, Beto's 20 m gives (20 − 0) / 10 = 2, so
+                // entry 2 is 2.
+                caso.I_OrdenRespuestas = OBRATOR_RTA2_Orden(c.distancias, c.metros, c.graduacion).ToList();
                 caso.Pregunta = c.preguntas.Select(p =>
                 {
                     // correcta is 1-based: round 1's first case shows Beto+Carla, and 70 − 20 = 50
